The reader for Condition resources repeats the same coding lookup for every secondary ICD extension: the code and the version are fetched in separate calls. The reliability extension also re-implements the "first coding with matching system" check by hand. Reading should use one consistent lookup, with identical results.

VosPatientCondition already has a local helper, GetCodeFromCodeableConceptBySystem. It returns the first coding of a CodeableConcept when that coding's system matches, and null otherwise. The loop over the main coding's extensions calls this helper twice per branch, once for the code and once for the version, with identical arguments. That makes six calls that differ only in the property read afterwards. Further down, the diagnostic reliability extension does not use the helper. It spells out the same checks inline: the value is a CodeableConcept, Coding is not null, Coding.Any(), and Coding[0].System equals the reliability system. The result is two nested ifs for what is a single "is there a matching coding" question.

My plan is to look up the ICD-10-GM coding once per extension, before the URL chain, and read Code and Version from that result with ?. in each branch. The helper is a pure check with no side effects, so doing the lookup for extensions with unknown URLs changes nothing. Those extensions are still skipped because no branch matches. For reliability, I call the helper with SystemUrlIcd10GmDiagnosticReliability and test the result for null. Its conditions are exactly the ones written inline today, so the two code paths become one. The alternative is a second helper that returns a (code, version) pair. I am not taking it, because the existing helper already expresses the rule and the file's comments document it.

Behaviour must stay the same in every case. Take a cross-code extension whose CodeableConcept holds one coding with the ICD-10-GM system, code "I10" and version "2020". Today it yields Icd10MainCodeCrossCode "I10" and version "2020", and it still will. If the first coding carries another system, both fields stay null, as before. For reliability, a coding with the right system and code "G" still sets G, and "v" still leaves the value unchanged. A null code still reaches Enum.IsDefined and throws into the wrapping catch. The comment that says code and version come from separate lookups becomes false, so I rewrite it.

Tests should cover three things for the read side. A round trip through FhirCondition and VosPatientCondition must keep all three secondary codes and their versions. A reliability extension with a foreign system must leave DiagnosticReliability untouched. A non-CodeableConcept value must be ignored for both kinds of extension.

@@ -284,30 +284,25 @@
                         foreach (var extension in icd10GmCoding.Extension)
                         {
                             // Unknown extension URLs are skipped, and a repeated URL overwrites
-                            // the earlier value. Code and version each come from a separate lookup
-                            // of the same coding.
+                            // the earlier value. Code and version come from one lookup of the
+                            // extension's ICD-10-GM coding.
+                            var icd10GmExtensionCoding =
+                                GetCodeFromCodeableConceptBySystem(extension.Value, VosCondition.SystemUrlIcd10GmCode);
+
                             if (extension.Url == VosCondition.ExtensionUrlIcd10GmMaincodeCrosscode)
                             {
-
-                                vosPatientCondition.Icd10MainCodeCrossCode =
-                                    GetCodeFromCodeableConceptBySystem(extension.Value, VosCondition.SystemUrlIcd10GmCode)?.Code;
-                                vosPatientCondition.Icd10MainCodeCrossCodeVersion =
-                                    GetCodeFromCodeableConceptBySystem(extension.Value, VosCondition.SystemUrlIcd10GmCode)?.Version;
+                                vosPatientCondition.Icd10MainCodeCrossCode = icd10GmExtensionCoding?.Code;
+                                vosPatientCondition.Icd10MainCodeCrossCodeVersion = icd10GmExtensionCoding?.Version;
                             }
                             else if (extension.Url == VosCondition.ExtensionUrlIcd10GmStarCode)
                             {
-                                vosPatientCondition.Icd10StarCode =
-                                    GetCodeFromCodeableConceptBySystem(extension.Value, VosCondition.SystemUrlIcd10GmCode)?.Code;
-                                vosPatientCondition.Icd10StarCodeVersion =
-                                    GetCodeFromCodeableConceptBySystem(extension.Value, VosCondition.SystemUrlIcd10GmCode)?.Version;
+                                vosPatientCondition.Icd10StarCode = icd10GmExtensionCoding?.Code;
+                                vosPatientCondition.Icd10StarCodeVersion = icd10GmExtensionCoding?.Version;
                             }
                             else if (extension.Url == VosCondition.ExtensionUrlIcd10GmExclamationMarkCode)
                             {
-
-                                vosPatientCondition.Icd10ExclamationMarkCode =
-                                    GetCodeFromCodeableConceptBySystem(extension.Value, VosCondition.SystemUrlIcd10GmCode)?.Code;
-                                vosPatientCondition.Icd10ExclamationMarkCodeVersion =
-                                    GetCodeFromCodeableConceptBySystem(extension.Value, VosCondition.SystemUrlIcd10GmCode)?.Version;
+                                vosPatientCondition.Icd10ExclamationMarkCode = icd10GmExtensionCoding?.Code;
+                                vosPatientCondition.Icd10ExclamationMarkCodeVersion = icd10GmExtensionCoding?.Version;
                             }
                         }
                     }
@@ -341,23 +336,21 @@
                     {
                         if (extension.Url == VosCondition.ExtensionUrlIcd10GmDiagnosticReliability)
                         {
-                            if (extension.Value is CodeableConcept concept && concept.Coding != null && concept.Coding.Any())
-                            {
-                                var coding = concept.Coding[0];
-
-                                if (coding.System == VosCondition.SystemUrlIcd10GmDiagnosticReliability)
+                            // Only the first coding counts, and only with the reliability system.
+                            var coding = GetCodeFromCodeableConceptBySystem(extension.Value, VosCondition.SystemUrlIcd10GmDiagnosticReliability);
+
+                            if (coding != null)
+                            {
+                                // Enum.IsDefined with a string checks member names
+                                // case-sensitively. "V" maps to V, while "v" or an unknown
+                                // code leaves DiagnosticReliability unchanged, and the name
+                                // "None" is also accepted. A null code makes IsDefined throw,
+                                // and the catch wraps that exception.
+                                if (Enum.IsDefined(typeof(VosConditionDiagnosticReliabilityType), coding.Code))
                                 {
-                                    // Enum.IsDefined with a string checks member names
-                                    // case-sensitively. "V" maps to V, while "v" or an unknown
-                                    // code leaves DiagnosticReliability unchanged, and the name
-                                    // "None" is also accepted. A null code makes IsDefined throw,
-                                    // and the catch wraps that exception.
-                                    if (Enum.IsDefined(typeof(VosConditionDiagnosticReliabilityType), coding.Code))
-                                    {
-                                        vosPatientCondition.DiagnosticReliability =
-                                            (VosConditionDiagnosticReliabilityType)Enum.Parse(
-                                                typeof(VosConditionDiagnosticReliabilityType), coding.Code);
-                                    }
+                                    vosPatientCondition.DiagnosticReliability =
+                                        (VosConditionDiagnosticReliabilityType)Enum.Parse(
+                                            typeof(VosConditionDiagnosticReliabilityType), coding.Code);
                                 }
                             }
                         }
